Template and group positions are meant to be distinct and spaced by ten, but several operations break that. Deleting a group moves its templates into another group with their old positions, so they tie with templates already there. A reorder request that names only some groups, or only some of a group's templates, leaves the unnamed ones on old positions that can equal the new ones. Creating a group when none exists fails. Moved templates should land at the end of the target group, unnamed items should follow the named ones in their current relative order, and the first group should get position 10.

The positions in this service follow one simple convention: a new item goes ten after the highest existing one, and a reorder request counts 10, 20, 30 from the start. Creating a template and moving one through Update both honour it by asking for the highest Order in the target group and adding ten. What bothers me is that other code paths put templates into a group, or leave them there, without applying the same rule.

The clearest case is deleting a group that still holds templates. The loop there sets PropertyTemplateGroupId on each template to the target and touches nothing else. Suppose the doomed group holds template 4 at 10 and template 9 at 20, and the target holds templates 1, 2 and 3 at 10, 20 and 30. Afterwards the target has positions 10, 10, 20, 20 and 30. Anything that sorts by Order then has two ties to break arbitrarily, and the incoming templates are interleaved with the old ones.

With the new behaviour, the next free position in the target is read first, which is 40, and the incoming templates are placed from there in their existing order. Template 4 gets 40 and template 9 gets 50, while 1, 2 and 3 stay as they are. That matches what Update already does for a single template that changes groups, so deleting a group gives the same outcome as moving its templates one at a time.

The reorder method has the same weakness in a less obvious form. It numbers only the templates that the request lists, and its own summary says that groups and templates not listed keep their values. Take a group with template 5 at 10, template 7 at 20 and template 8 at 30, and a request that lists 8 and then 5. Today 8 becomes 10, 5 becomes 20, and 7 stays at 20, tied with 5. After the change, 7 follows the listed ones and gets 30.

Groups behave the same way. With A, B and C at 10, 20 and 30, a request naming C and then A gives C=10 and A=20, and B keeps 20. I continue the counter past the listed groups, so B becomes 30. A partial request seems legitimate to me, since a caller probably does not always hold every template or group, and nothing in the present lines rejects one.

I considered refusing incomplete requests instead. That would guarantee clean numbering, but it would turn calls that succeed today into errors, and a client working from a filtered list could not always know what it left out. Appending the remainder keeps those calls working and still gives the listed items exactly the positions they get now. Only the unlisted ones shift, and they keep their order relative to one another.

There is one trap in working out the remainder. A template listed under group B may currently belong to group A, and it must not also be counted in A's tail. For that reason the leftover set is built once, before any reassignment, from templates whose id appears nowhere in the request, and is grouped by current group. ToLookup evaluates immediately, so later changes to PropertyTemplateGroupId do not disturb it, and it returns an empty sequence for a group with no leftovers.

Old ties may already be stored, so sorting the leftovers by Order alone would leave their sequence to chance. I add Id as a second key for both templates and groups. Where positions are already distinct this has no effect. Where they are not, the first reorder or deletion involving them settles the tie the same way every time.

The reorder currently skips loading templates when the request lists none. That shortcut cannot stay, because a listed group's unlisted members now need numbering even when its list is empty. So the templates are always loaded, through the same whole-table dictionary query that already runs whenever any id is present. A group sent with an empty list therefore has its templates renumbered from 10 in their current sequence. Templates in groups that the request does not name keep their positions.

Creating a group has a related gap. It takes the maximum over a non-nullable Order, and EF Core throws InvalidOperationException for that when the table holds no rows. The template version already avoids this by casting to a nullable int and falling back to 0. Applying the same form to groups gives the first group 10, while a table whose highest position is 30 still yields 40 as it does now.

Since the rule for the next position is now needed when creating, moving and deleting, I would rather state it once than copy the query a third time. One small private method answers it for templates and another for groups, and a third writes a run of positions and the group id onto a sequence of templates. The reorder and the group deletion both use that last one, starting at 10 and at the next free position respectively. The step of ten gets a named constant, so these places cannot drift apart.

Some things deliberately stay put. An unknown template id in a reorder request still surfaces as KeyNotFoundException from the dictionary indexer, before anything is saved; a friendlier message is a separate question. In the group deletion, the next position is read before any template is altered, so the query sees only the target's own members. Two simultaneous requests can still read the same maximum, as they can today, and preventing that would take locking or a database constraint, which goes beyond this need.

Ordering inside the deletion also needs care, because the loop walks the group's own PropertyTemplates while their foreign keys are being set. Sorting buffers the sequence on first enumeration, so the positions written during the walk cannot affect which template comes next. The same holds for the unlisted groups, whose Order values are overwritten while their sorted sequence is being consumed.

Tests should pin the numbers from these examples: the group deletion yielding 40 and 50 with the target's own templates untouched, the partial template list yielding 10, 20 and 30, and the partial group list doing the same. I would add a template listed under a different group from its current one, to prove it appears once and only in its new group, and a group sent with no template ids. A first group created in an empty table should get 10. A complete reorder request should give exactly what it gives today, which guards callers that already send everything.

@@ -56,6 +56,11 @@
     private readonly IAccessEvaluationService _accessEvaluationService = accessEvaluationService;
 
     /// <summary>
+    /// Distance between neighbouring Order values, for groups and for templates inside a group.
+    /// </summary>
+    private const int OrderStep = 10;
+
+    /// <summary>
     /// Loads the template untracked, with its org-structure settings and its data set's fields, and
     /// maps it to a DTO; an unknown id throws NotFoundException. A template linked to a data set
     /// reports TypeId 100 instead of its stored TypeId, and DefaultProperty is exposed as
@@ -112,13 +117,6 @@
         await EnsureUniqueDisplayName(dto.DisplayName, excludedId: null, cancellationToken);
         await EnsurePropertyTemplateGroupExists(dto.PropertyTemplateGroupId, cancellationToken);
 
-        // Places the new template at the end of its group: if the group holds orders 10, 20 and
-        // 30, the new Order is 40; an empty group gives a null max, coalesced to 0, so Order is
-        // 10.
-        var maxOrder = await _dbContext.PropertyTemplates
-            .Where(p => p.PropertyTemplateGroupId == dto.PropertyTemplateGroupId)
-            .MaxAsync(p => (int?)p.Order, cancellationToken) ?? 0;
-
         PropertyType? resourcePropertyType;
         var propertyTemplate = new PropertyTemplate
         {
@@ -133,7 +131,7 @@
             Visible = dto.Visible,
             DisplayName = dto.DisplayName.Trim(),
             CreatedBy = userId,
-            Order = maxOrder + 10
+            Order = await GetNextTemplateOrder(dto.PropertyTemplateGroupId, cancellationToken)
         };
         // Without data-set settings the type comes from the request's TypeId; with them, the data
         // set's own PropertyType is used and the request's TypeId is ignored.
@@ -212,11 +210,7 @@
         // staying in the same group keeps the current Order.
         if (propertyForEditing.PropertyTemplateGroupId != dto.PropertyTemplateGroupId)
         {
-            var maxOrder = await _dbContext.PropertyTemplates
-                .Where(p => p.PropertyTemplateGroupId == dto.PropertyTemplateGroupId)
-                .MaxAsync(p => (int?)p.Order, cancellationToken) ?? 0;
-
-            propertyForEditing.Order = maxOrder + 10;
+            propertyForEditing.Order = await GetNextTemplateOrder(dto.PropertyTemplateGroupId, cancellationToken);
         }
 
         // Default templates keep their Type, Value and IsMulti; only the shared fields below are
@@ -550,11 +544,10 @@
     {
         await EnsureValidPropertyTemplateGroupUnique(dto.Title, cancellationToken);
 
-        var maxOrder = await _dbContext.PropertyTemplateGroups.MaxAsync(p => p.Order, cancellationToken);
         var propertyTemplateGroup = new PropertyTemplateGroup
         {
             Title = dto.Title,
-            Order = maxOrder + 10
+            Order = await GetNextGroupOrder(cancellationToken)
         };
         _dbContext.PropertyTemplateGroups.Add(propertyTemplateGroup);
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -581,11 +574,52 @@
     }
 
     /// <summary>
+    /// Returns the Order that follows the last template of the group: orders 10, 20 and 30 give
+    /// 40, while an empty group gives a null max, coalesced to 0, so the result is 10.
+    /// </summary>
+    private async Task<int> GetNextTemplateOrder(Guid groupId, CancellationToken cancellationToken)
+    {
+        var maxOrder = await _dbContext.PropertyTemplates
+            .Where(p => p.PropertyTemplateGroupId == groupId)
+            .MaxAsync(p => (int?)p.Order, cancellationToken) ?? 0;
+
+        return maxOrder + OrderStep;
+    }
+
+    /// <summary>
+    /// Same rule for the groups themselves; the very first group gets 10.
+    /// </summary>
+    private async Task<int> GetNextGroupOrder(CancellationToken cancellationToken)
+    {
+        var maxOrder = await _dbContext.PropertyTemplateGroups
+            .MaxAsync(p => (int?)p.Order, cancellationToken) ?? 0;
+
+        return maxOrder + OrderStep;
+    }
+
+    /// <summary>
+    /// Puts the templates into the group in the given sequence, numbering them from firstOrder in
+    /// steps of OrderStep. Only changes the tracked entities; the caller saves.
+    /// </summary>
+    private static void PlaceTemplates(IEnumerable<PropertyTemplate> templates, Guid groupId, int firstOrder)
+    {
+        var order = firstOrder;
+        foreach (var template in templates)
+        {
+            template.PropertyTemplateGroupId = groupId;
+            template.Order = order;
+            order += OrderStep;
+        }
+    }
+
+    /// <summary>
     /// Array position defines the order: groups get 10, 20, 30 in turn, and inside each group the
-    /// listed templates get 10, 20, and so on, moving into that group when needed. For example, A
-    /// with templates 5 and 7, then B with template 3, gives A=10, B=20, 5=10, 7=20, 3=10. Groups
-    /// and templates not listed keep their values. An empty array returns without saving or
-    /// auditing.
+    /// listed templates get 10, 20, and so on, moving into that group when needed. Templates of a
+    /// listed group that the request leaves out follow the listed ones, and groups left out follow
+    /// the listed groups, both in their current relative order. For example, if A holds templates
+    /// 5, 7 and 8, listing only A with 8 and 5 gives 8=10, 5=20, 7=30. Templates left out keep
+    /// their values when their group is not listed either. An empty array returns without saving
+    /// or auditing.
     /// </summary>
     public async Task UpdatePropertyTemplateGroupsOrder(
         UserDto user,
@@ -624,33 +658,46 @@
             throw new BusinessValidationException("Template ids must be unique");
         }
 
-        // All templates are loaded only when at least one id is listed. An id with no template
-        // makes the indexer below throw KeyNotFoundException before anything is saved.
-        var propertyTemplates = propertyTemplateIds.NotEmpty()
-            ? await _dbContext.PropertyTemplates.ToDictionaryAsync(x => x.Id, cancellationToken)
-            : new Dictionary<int, PropertyTemplate>();
+        // All templates are loaded, because unlisted members of the listed groups are renumbered
+        // too. An id with no template makes the indexer below throw KeyNotFoundException before
+        // anything is saved.
+        var propertyTemplates = await _dbContext.PropertyTemplates
+            .ToDictionaryAsync(x => x.Id, cancellationToken);
+
+        // Built before any template is moved, so a template listed under another group is not
+        // counted among the leftovers of its current one.
+        var listedTemplateIds = propertyTemplateIds.ToHashSet();
+        var unlistedTemplatesByGroup = propertyTemplates.Values
+            .Where(x => !listedTemplateIds.Contains(x.Id))
+            .OrderBy(x => x.Order)
+            .ThenBy(x => x.Id)
+            .ToLookup(x => x.PropertyTemplateGroupId);
 
         var currentGroupOrder = 0;
         foreach (var dto in dtos)
         {
-            currentGroupOrder += 10;
+            currentGroupOrder += OrderStep;
 
             var group = groups[dto.Id];
             group.Order = currentGroupOrder;
 
-            var currentTemplateOrder = 0;
-            foreach (var templateId in dto.OrderedPropertyTemplateIds)
-            {
-                currentTemplateOrder += 10;
-
-                var propertyTemplate = propertyTemplates[templateId];
-                propertyTemplate.Order = currentTemplateOrder;
-
-                if (propertyTemplate.PropertyTemplateGroupId != group.Id)
-                {
-                    propertyTemplate.PropertyTemplateGroupId = group.Id;
-                }
-            }
+            var orderedTemplates = dto.OrderedPropertyTemplateIds
+                .Select(templateId => propertyTemplates[templateId])
+                .Concat(unlistedTemplatesByGroup[group.Id]);
+
+            PlaceTemplates(orderedTemplates, group.Id, OrderStep);
+        }
+
+        // Groups missing from the request continue the numbering after the listed ones.
+        var unlistedGroups = groups.Values
+            .Where(x => !groupIds.Contains(x.Id))
+            .OrderBy(x => x.Order)
+            .ThenBy(x => x.Id);
+
+        foreach (var group in unlistedGroups)
+        {
+            currentGroupOrder += OrderStep;
+            group.Order = currentGroupOrder;
         }
 
         // The audit trail is written only after the new orders have been saved on the main
@@ -687,10 +734,14 @@
                     .AnyAsync(p => p.Id == dto.TemplatesMoveToGroupId && p.Id != id, cancellationToken))
                 throw new NotFoundException(_localizer["PropertyTemplateGroupNotFound"]);
             
-            foreach (var propertyTemplate in propertyTemplateGroup.PropertyTemplates)
-            {
-                propertyTemplate.PropertyTemplateGroupId = dto.TemplatesMoveToGroupId;
-            }
+            // The moved templates keep their relative order and go after the target group's own
+            // templates, so no two of them end up with the same Order.
+            var firstOrder = await GetNextTemplateOrder(dto.TemplatesMoveToGroupId, cancellationToken);
+            var movedTemplates = propertyTemplateGroup.PropertyTemplates
+                .OrderBy(p => p.Order)
+                .ThenBy(p => p.Id);
+
+            PlaceTemplates(movedTemplates, dto.TemplatesMoveToGroupId, firstOrder);
         }
 
         _dbContext.PropertyTemplateGroups.Remove(propertyTemplateGroup);
